The copy-action group for a product model depends too much on how its storage lists files. Commands, replies and links get their actions in whatever order the paths come back, so number 10 can precede number 2. The file checks are also loose: a backup such as cmd_3.json.bak, or a copy under another folder, gets an action too. Only entries that are exactly a product ID, a comma and a control-command file path should count, with any other entry ignored. Within each kind, actions should follow the numbers in the file names. Edit commands, replies, links should remain the overall sequence.

Create builds one list of copy actions in three passes: edit commands, then replies, then links. That outer sequence is fixed by the code. Inside each pass, though, the order is simply the order in which GetPathes hands back its entries, and the comment in Create says as much. Nothing in the three name lookups sorts anything: each filters the entries and calls ToList.

That leaves the result at the mercy of the store. If the paths come back as a plain string sort, cmd_10 lands before cmd_2; if they come back in load order, two models with the same files can give two different sequences. ProductModelUnitGroupService builds the group straight from a product model unit and a dispatcher, so it has no chance to put the order right. Whether the group applies its actions strictly in list order still has to be checked, but a list whose order means something is the safer thing to give it.

The second weakness is in the same lookups. Their regular expressions have no anchors, and the dot before json is not escaped. So the expression for edit commands is satisfied by any entry that contains something resembling a command path anywhere inside it. The property name is then taken from the text between the first and second comma, without checking that this text is what matched.

Take three entries in this order: "P1,property/controlcommand/cmd_10.json", "P1,property/controlcommand/cmd_2.json" and "P1,property/controlcommand/cmd_3.json.bak". Today all three pass the filter, and the names come out as cmd_10.json, cmd_2.json and cmd_3.json.bak under property/controlcommand. The third is plainly not a command file, yet it gets an action built with the edit pattern. With the new lookup the result is cmd_2.json followed by cmd_10.json, and the backup is gone.

A second input shows the folder problem. "P1,archive/property/controlcommand/reply_4.json" matches the reply expression today, and the action gets the name archive/property/controlcommand/reply_4.json. The pattern object handed to that action is created with the prefix property/controlcommand/reply_, which this name does not start with, so name and pattern disagree from the beginning. Under the new rule the entry yields nothing.

I want both faults fixed in one place, because they have the same cause: three copies of a filter that says too little about what it accepts. A shared GetCommandPropertyName takes the path prefix and the expression allowed for the variable part of the file name. The three existing lookups stay as named entry points and each passes its own pair, so the loops in Create keep their shape and only the prefixes they pass change form.

The prefixes become constants. At present each one is written twice, once inside the search expression and once where the copy pattern is created, and nothing ties the two together. With a single definition, the files that are found and the prefix given to the pattern cannot drift apart. The values are character for character the ones in use now, so the patterns receive the same arguments as before.

The shared expression covers the whole entry: anything but a comma, one comma, the prefix, the variable part, a literal .json, and then the true end of the string. I use \z and not the dollar sign because the latter also accepts a final newline. Two named groups pull out the path and the variable part, so the property name is always the very text that was checked. That removes the need to split on the comma afterwards.

The whole-entry rule has one consequence beyond the two examples. An entry with no comma that contains a command path currently passes the filter and then fails on the missing second element of the split. It will now be ignored like any other entry that is not in the expected form. The comment in the edit lookup describes entries as "productID,path", and GetJson builds its ids in that form too, so I expect this never to arise with real data, but it is a difference worth knowing.

For the ordering, parsing the variable part as an integer would do for commands and replies, whose names are digits only. It does not do for links, whose names may mix digits, lower-case letters and underscores, and it would overflow on a long enough run of digits. Padding every number with zeros to a fixed width and sorting as text is shorter, but it needs an arbitrary width and goes wrong beyond it. A small comparer that walks both names together handles all three kinds with one rule and has no limit to choose.

The comparer takes a whole run of digits when both names have a digit at the current position, drops leading zeros, and compares first by length and then by ordinal text, which is the same as comparing by value. Any other pair of characters is compared directly. For links a_10, a_9 and 2, that gives 2, a_9, a_10: the digit 2 sorts below the letter a, and 9 has fewer digits than 10. If one name runs out first, the shorter one leads.

Names such as 1 and 01 have equal value but are different files, so I do not want them to compare as equal and fall back on storage order again. When the walk finds no difference, an ordinal comparison of the full names decides, which puts 01 before 1. A name consisting only of zeros becomes an empty number after trimming, and it then sorts before every positive number, as it should.

The comparer is private and nested, since nothing outside this class needs it and a general helper would invite questions this one does not have to answer. Create keeps its signature, and the three kinds keep their relative positions. GetPathes is still asked once per kind, exactly as now; reading it only once would be a separate concern. The header comment and the one in Create both need to describe the new rule, since the present remark about GetPathes order becomes false.

Tests should feed entries in a scrambled order and pin the resulting property names in full. I would cover cmd_10 before cmd_2, a link set that mixes letters and numbers, the 1 and 01 pair, and a mix of all three kinds to hold the outer sequence. Separate cases should show that a .json.bak name, a name with another character where the dot belongs, a path below an extra folder and an entry without a comma all produce no action. The same entries presented in two different orders should give identical lists.

@@ -1,7 +1,9 @@
 /*
  * Builds the copy-action group for one product model by scanning its stored paths for
  * control-command cmd_, reply_ and link_ JSON files and turning each match into a
- * BRIVIRIOPropertyCopyAction. Every action gets the same two lookups, GetJson and GetPortIndex,
+ * BRIVIRIOPropertyCopyAction. Only files directly in property/controlcommand count, and the
+ * actions of each kind are ordered by the number or name in the file name, not by the order in
+ * which the paths are stored. Every action gets the same two lookups, GetJson and GetPortIndex,
  * which read values from ProductModelUnit using ids of the form "productID,path". Port indexes
  * come from a port.json stored in the same property folder as the command file.
  * DivideMemoryUpdateValidater compares the stored divide_memory current value with an incoming
@@ -23,6 +25,12 @@
         private Dispatcher Dispatcher { get; set; }
         public string Key => "MSD-V4";
 
+        // Path of each kind of control-command file up to the variable part of its name. The same
+        // prefix is used to find the files and to create their copy pattern.
+        private const string EditCommandPrefix = "property/controlcommand/cmd_";
+        private const string ReplyCommandPrefix = "property/controlcommand/reply_";
+        private const string LinkCommandPrefix = "property/controlcommand/link_";
+
         public MSD_VSeriesJSONCopyActionGroup(ProductModelUnit productModelUnit, Dispatcher dispatcher)
         {
             ProductModelUnit = productModelUnit;
@@ -32,19 +40,20 @@
         public BRIVIRIOPropertyCopyActionGroup Create()
         {
             // Actions are added in a fixed order: edit commands, then replies, then links; within
-            // each kind the order is whatever GetPathes returns.
+            // each kind they follow the number or name in the file name, so cmd_2 comes before
+            // cmd_10 whatever order GetPathes returns.
             var actions = new List<BRIVIRIOPropertyCopyAction>();
             foreach (var item in GetCommandEditPropertyName())
             {
-                AddBRIVIRIOPropertyCopyAction(actions, item, IDKJSONCopyPatternCommandEdit.Create(ProductModelUnit.ProductID, "property/controlcommand/cmd_"));
+                AddBRIVIRIOPropertyCopyAction(actions, item, IDKJSONCopyPatternCommandEdit.Create(ProductModelUnit.ProductID, EditCommandPrefix));
             }
             foreach (var item in GetReplyCommandPropertyName())
             {
-                AddBRIVIRIOPropertyCopyAction(actions, item, IDKJSONCopyPatternCommandEdit.Create(ProductModelUnit.ProductID, "property/controlcommand/reply_"));
+                AddBRIVIRIOPropertyCopyAction(actions, item, IDKJSONCopyPatternCommandEdit.Create(ProductModelUnit.ProductID, ReplyCommandPrefix));
             }
             foreach (var item in GetCommandLinkPropertyName())
             {
-                AddBRIVIRIOPropertyCopyAction(actions, item, IDKJSONCopyPatternCommandLink.Create(ProductModelUnit.ProductID, "property/controlcommand/link_"));
+                AddBRIVIRIOPropertyCopyAction(actions, item, IDKJSONCopyPatternCommandLink.Create(ProductModelUnit.ProductID, LinkCommandPrefix));
             }
             return new BRIVIRIOPropertyCopyActionGroup(actions, ProductModelUnit.ProductID, Dispatcher);
         }
@@ -58,6 +67,20 @@
                     GetPortIndex,
                     GetJson
                 ));
+        }
+
+        private List<string> GetCommandPropertyName(string prefix, string namePattern)
+        {
+            // GetPathes entries look like "productID,path"; the path is kept as the property name.
+            // The whole entry has to match, so a copy below another folder or a name that goes on
+            // after ".json" is left out.
+            var pattern = new Regex("^[^,]*,(?<path>" + Regex.Escape(prefix) + "(?<name>" + namePattern + @")\.json)\z");
+            return ProductModelUnit.GetPathes()
+                .Select(s => pattern.Match(s))
+                .Where(m => m.Success)
+                .OrderBy(m => m.Groups["name"].Value, new CommandNameComparer())
+                .Select(m => m.Groups["path"].Value)
+                .ToList();
         }
 
         private object GetJson(string url)
@@ -108,26 +131,71 @@
 
         private List<string> GetCommandEditPropertyName()
         {
-            var names = ProductModelUnit.GetPathes();
-            var pattern = new Regex("property/controlcommand/cmd_[0-9]+.json");
-            // GetPathes entries look like "productID,path"; the text after the first comma is kept
-            // as the property name. The regex is unanchored, so it can match anywhere in the
-            // entry.
-            return names.Where(s => pattern.IsMatch(s)).Select(s => s.Split(',')[1]).ToList();
+            return GetCommandPropertyName(EditCommandPrefix, "[0-9]+");
         }
 
         private List<string> GetReplyCommandPropertyName()
         {
-            var names = ProductModelUnit.GetPathes();
-            var pattern = new Regex("property/controlcommand/reply_[0-9]+.json");
-            return names.Where(s => pattern.IsMatch(s)).Select(s => s.Split(',')[1]).ToList();
+            return GetCommandPropertyName(ReplyCommandPrefix, "[0-9]+");
         }
 
         private List<string> GetCommandLinkPropertyName()
         {
-            var names = ProductModelUnit.GetPathes();
-            var pattern = new Regex("property/controlcommand/link_[0-9a-z_]+.json");
-            return names.Where(s => pattern.IsMatch(s)).Select(s => s.Split(',')[1]).ToList();
+            return GetCommandPropertyName(LinkCommandPrefix, "[0-9a-z_]+");
+        }
+
+        // Compares runs of digits by value and all other characters by code, so "2" comes before
+        // "10" and "a_9" before "a_10".
+        private class CommandNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var i = 0;
+                var j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        result = CompareNumber(TakeNumber(x, ref i), TakeNumber(y, ref j));
+                    }
+                    else
+                    {
+                        result = x[i].CompareTo(y[j]);
+                        i++;
+                        j++;
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                var rest = (x.Length - i).CompareTo(y.Length - j);
+                // "1" and "01" have the same value; the plain text then decides.
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return '0' <= c && c <= '9';
+            }
+
+            // Reads the digits from position on and moves position behind them. Leading zeros are
+            // dropped, so a longer result is always the larger number.
+            private static string TakeNumber(string text, ref int position)
+            {
+                var start = position;
+                while (position < text.Length && IsDigit(text[position]))
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static int CompareNumber(string a, string b)
+            {
+                return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+            }
         }
     }
 
